New permanent equipment can be created with a generated id and name only at a location. If its size and direction are already known, callers must supply an id themselves or go through a temporary object. Let them give size and direction directly, so numbering stays with the factory.

The public creation call that picks the id itself takes only a type and a location. It asks CreateUniqueName for the lowest unused id and passes id, name, type and location on, so there is nowhere to state a size or a direction. The one path that combines a generated id with a size and a direction is ConvertTemporaryToPermanent, and that needs an existing temporary object to copy from. The other creation call that accepts size and direction also demands an id and a name. That suits callers such as MonitoringPointController, which pass equipment.Id and equipment.Name, but it does not suit someone placing a brand new item.

I want an overload of CreateEquipment that takes type, location, size and direction, generates the id and name, and forwards to the six-argument CreateEquipment that the conversion already uses. Once it exists, the conversion is the same operation with its values read from the temporary object, so I let it call the overload rather than keep a second copy of the id and name steps. Optional parameters on the location-only call would be worse: that call goes through a different internal path, which probably leaves the size to each equipment type, and I would have to invent defaults to stand for "not given".

Suppose ids 1 and 2 are in use and a caller wants a Crane with a SizeF3D of 5, 5, 2 and a direction of 90. Today the location-only call gives it id 3 but has no room for the size or the 90, and the caller has to set them some other way. With the overload, the same id 3 is chosen and the size and direction are handed over at creation. Converting a temporary Crane with those values still takes id 3 and still passes its own location, size and direction, so VesselEditorView needs no change.

The new signature has four parameters starting with an EquipmentType and a PointF3D, so existing calls keep binding as they do now. Some equipment types may not use a direction; the overload only forwards it, and that still has to be checked per type. The id should be registered by the six-argument call, as the conversion already relies on. A test should create two items in a row through the overload and expect consecutive ids on an empty registry, check size and direction on a Crane, and confirm that a conversion yields a new id while leaving the temporary object as it was.

@@ -69,6 +69,22 @@
         }
 
         /// <summary>
+        /// Creates an equipment object with given size and direction that is part of the model.
+        /// The id and the name are generated.
+        /// </summary>
+        /// <param name="type">type of requested equipment</param>
+        /// <param name="location">location of the equipment</param>
+        /// <param name="size">size of the equipment</param>
+        /// <param name="direction">rotation (degrees)</param>
+        /// <returns>created equipment</returns>
+        public IEquipmentViewObject CreateEquipment(EquipmentType type, PointF3D location, SizeF3D size, float direction)
+        {
+            int id;
+            string name = CreateUniqueName(type, out id);
+            return CreateEquipment(type, id, name, location, size, direction);
+        }
+
+        /// <summary>
         /// Creates a equipment object that is not part of the model
         /// </summary>
         /// <param name="type"></param>
@@ -90,12 +106,9 @@
         /// <returns>permanent equipment</returns>
         public IEquipmentViewObject ConvertTemporaryToPermanent(IEquipmentViewObject tempEquipment)
         {
-            int id;
             // Builds a new object with a fresh id and name, copying location, size and direction.
             // The temporary object itself is left unchanged.
-            string name = CreateUniqueName(tempEquipment.EquipmentType, out id);
-
-            return CreateEquipment(tempEquipment.EquipmentType, id, name, tempEquipment.Location, tempEquipment.Size, tempEquipment.Direction);
+            return CreateEquipment(tempEquipment.EquipmentType, tempEquipment.Location, tempEquipment.Size, tempEquipment.Direction);
         }
 
         /// <summary>
